When a closed shift is synchronised in the back office while some of its sales are still pending, the call simply returns. Whoever started it cannot tell that the closing was put off, nor which sales are holding it up. The shift may even claim that its opening was synchronised although nothing was stored. After a synchronisation, the shift should say whether its closing was postponed and list the identifiers of the pending sales. When a call stores nothing, whether postponed or failed, both synchronisation flags should keep their earlier values. Existing callers must keep working as they do.

SincronizarMovimento checks a closed shift for finalised, non-obsolete sales that still belong to it, and if there are any it leaves with a bare return. That is a sensible decision, because the closing has to wait for them. The trouble is that the method is void and records nothing about the decision, so a postponed closing and a completed one look the same to whoever made the call, unless they think to inspect SincronizadoFechamento and guess at the reason.

The information is almost at hand already. The query projects the sale identifiers, but it asks for a single future int, stores it in a variable named vendas and compares it with zero. So what reads like a count is really one sale's identifier. The others are never looked at, and even that one is thrown away when the method returns.

There is a second weakness on the same path. When a back-office Movimento has to be created, SincronizadoAbertura becomes true on the shift just before the new movement is merged. If the pending sales check then returns, the transaction is never committed and the movement is discarded, but the shift in memory still says that its opening went through. The comment beside the return claims that both flags are left as they were, and in this case that is not so. A report about the closing that sits next to a wrong statement about the opening would not be worth much.

I want the result to live on the shift itself. VendasPendentes holds the identifiers found by the last synchronisation, and FechamentoAdiado is true whenever that list has something in it. Deriving the second from the first means the two can never disagree. The identifiers are more useful than a bare number, since someone in the back office can look up the exact sales that hold the shift open.

Changing the return type to a bool would be the obvious alternative. It would suit plain calls, but it would break any place that hands the method over as an Action, and it still would not say which sales are missing. Throwing when sales are pending would be worse, because a quiet postponement would turn into an error for callers that rightly treat it as normal today. Properties on the shift leave the signature and the control flow alone.

The query keeps its three restrictions and its identifier projection, and only the way of reading the result changes, from one future value to List<int>(). The condition becomes a test for a non-empty list. For positive identifiers that gives the same answer as the old comparison with zero. The identifiers are probably generated by the database and therefore positive, so I see no practical difference there. I do not promise any order for the list, as the query does not ask for one.

Take a closed shift with no back-office movement yet, SincronizadoAbertura false, and pending sales 31 and 34. Today the opening flag turns true, vendas receives one of the two identifiers, the method returns, and the shift is left with a true flag and no explanation. With the new behaviour the method returns at the same point with nothing committed, but VendasPendentes contains 31 and 34, FechamentoAdiado is true and SincronizadoAbertura is false again.

Now take the same shift once those sales are no longer pending. Today vendas is 0 and the method carries on past the check. In the new form the list comes back empty, FechamentoAdiado is false, and the method carries on in the same way. If the opening flag was already true before a postponed call, restoring it leaves it true, so a shift whose opening really was stored earlier loses nothing.

Failures deserve the same care as postponements. The catch block rolls back and rethrows, yet a flag set earlier in the try block would survive on the object. I therefore remember both flags just before the try block and put them back at the start of the catch block, ahead of the rollback, so that they are restored even if the rollback itself throws. The rethrow stays as it is, and the same exception still reaches the caller. On the postponed path only the opening flag needs restoring, because the closing flag should only be set once the sales check has been passed.

The list has to describe the last call and nothing older, so it is emptied at the very start of the method, before the session is opened. Otherwise a shift object used for two calls could still name 31 and 34 after a second attempt that failed for some other reason. It also means that an open shift, or one synchronised at a location that does not check sales, ends with an empty list. The field starts as an empty list as well, so reading it before any synchronisation is safe.

Neither property should be stored. Terminal is already a property that its own comment describes as not recorded by PDVMovimentoMap, and the new ones follow that example, so the map needs no change. They are virtual like the other members, and the list has a protected setter, so callers cannot replace it. What does have to be checked is whether shifts are serialised anywhere by reflection, since new public properties could then appear in that output. The withdrawal and supply classes read Caixa through their Movimento, and that property keeps its result.

A test should pin down the postponed case with two pending sales: both identifiers present, the closing reported as postponed, the opening flag back at its earlier value and no movement stored. A second should repeat the call after those sales have changed status and expect an empty list and a stored closing. A third should force an exception after the movement has been created and check that both flags hold the values they had before the call.

@@ -55,6 +55,7 @@
         private decimal totalEntrada;
         private decimal totalSaida;
         private decimal saldo;
+        private IList<int> vendasPendentes = new List<int>();
 
         /// <summary>
         /// Data da abertura do movimento
@@ -200,6 +201,26 @@
         public virtual FuncionarioContaCorrente Caixa =>
             Funcionario?.Contas?.FirstOrDefault(c => c.ContaCorrente?.TipoContaCorrente == TipoContaCorrenteEnum.Caixa);
 
+        /// <summary>
+        /// Ids das vendas que impediram o fechamento na última
+        /// chamada de SincronizarMovimento (não é gravado).
+        /// Fica vazia quando nenhuma venda estava pendente, quando
+        /// o movimento não está fechado ou quando a sincronização
+        /// não ocorre na retaguarda
+        /// </summary>
+        public virtual IList<int> VendasPendentes
+        {
+            get { return vendasPendentes; }
+            protected set { vendasPendentes = value; }
+        }
+
+        /// <summary>
+        /// Indica se a última chamada de SincronizarMovimento
+        /// adiou o fechamento por causa de vendas pendentes
+        /// (não é gravado)
+        /// </summary>
+        public virtual Boolean FechamentoAdiado => VendasPendentes.Count > 0;
+
         #endregion
 
         #region Métodos
@@ -208,8 +229,19 @@
         /// Realiza a sincronização do movimento atual
         /// com a retaguarda
         /// </summary>
+        /// <remarks>
+        /// Se ainda houver vendas pendentes, o fechamento é adiado
+        /// sem erro e nada é gravado: FechamentoAdiado passa a ser
+        /// verdadeiro e VendasPendentes traz os ids dessas vendas.
+        /// Sempre que nada é gravado, seja por adiamento ou por erro,
+        /// SincronizadoAbertura e SincronizadoFechamento mantêm os
+        /// valores que tinham antes da chamada.
+        /// </remarks>
         public virtual void SincronizarMovimento()
         {
+            // The list describes this call only, so what an earlier call found is dropped first.
+            VendasPendentes = new List<int>();
+
             // Everything below runs in one session and transaction; only the Commit at the end
             // persists it, and any exception rolls all of it back. Both are disposed on every
             // way out, which rolls back a transaction left uncommitted.
@@ -226,6 +258,10 @@
                 funcionarioCaixa.Contas == null || !funcionarioCaixa.Contas.Any()
                 ? null
                 : funcionarioCaixa.Contas.First(c => c.ContaCorrente.TipoContaCorrente == TipoContaCorrenteEnum.Caixa).ContaCorrente;
+
+            // Kept so the flags can be put back when the transaction is not committed.
+            Boolean aberturaAnterior = SincronizadoAbertura;
+            Boolean fechamentoAnterior = SincronizadoFechamento;
 
             try
             {
@@ -252,7 +288,8 @@
                         movimento.ContaCorrente = contaCaixa;
 
                         // Set before the Merge of this shift below, so the flag is persisted in
-                        // the same transaction.
+                        // the same transaction. It is put back if that transaction is not
+                        // committed, because the new movement is then discarded.
                         SincronizadoAbertura = true;
                         movimento = session.Merge(movimento);
                     }
@@ -261,19 +298,20 @@
                     {
                         // Looks for finalised, non-obsolete sales of this shift; any match means
                         // sales are still pending.
-                        int vendas = session.CreateCriteria<PDVVenda>()
+                        VendasPendentes = session.CreateCriteria<PDVVenda>()
                             .Add(NHibernate.Criterion.Restrictions.Eq("Movimento", this))
                             .Add(NHibernate.Criterion.Restrictions.Eq("Obsoleto", false))
                             .Add(NHibernate.Criterion.Restrictions.Eq("Status", StatusPDVVendaEnum.Finalizado))
                             .SetProjection(NHibernate.Criterion.Projections.Id())
-                            .FutureValue<int>()
-                            .Value;
+                            .List<int>();
 
                         // Verifica se todas as vendas desse movimento voltaram da sincronização
-                        if (vendas > 0)
+                        if (FechamentoAdiado)
                         {
-                            // Returning here commits nothing and leaves both flags as they were,
-                            // so a later call can close the shift once the sales have arrived.
+                            // Returning here commits nothing, so a later call can close the shift
+                            // once the sales have arrived. The opening flag may have been set for
+                            // a movement created in this call, so it gets its old value back.
+                            SincronizadoAbertura = aberturaAnterior;
                             return;
                         }
 
@@ -379,6 +417,11 @@
             }
             catch (Exception ex)
             {
+                // Nothing is stored, so the shift must not claim to be synchronised. This comes
+                // before the rollback so that it also happens if the rollback fails.
+                SincronizadoAbertura = aberturaAnterior;
+                SincronizadoFechamento = fechamentoAnterior;
+
                 // The rollback is guarded so a transaction that NHibernate has already rolled back
                 // is not rolled back a second time.
                 if (!trans.WasRolledBack)
